The date tests only check the first months of 2020: January 1, February 29, March 1 and February 15. Nothing checks the turn of the year, a common year's February, or any year after 2020. A conversion that treated every year as a leap year, or lost a day at New Year, would still pass. Birthday-style type-8 news depends on this conversion every day of play.

Cover the year boundary, common and leap years after 2020, and every day over several years for both managers and for events. Let the cases read as calendar dates rather than raw day offsets.

The conversion from a day number to a calendar date is checked in one place, Dates_convert_from_day_numbers_with_leap_years, plus one type-8 line in the event test. That test asserts four strings: 737806 gives "2020.01.01", 737806 + 59 gives "2020.02.29", 737806 + 60 gives "2020.03.01", and MainManager gives "2020.02.29" for the same leap day. The event's getDate is checked once, 215 for 737806 + 45. All of these days fall between January 1 and March 1 of 2020.

That leaves most of the calendar untested. No assertion crosses December 31, so a routine that started the next year a day early or late would pass. No assertion touches a common year, so one that gave every February 29 days would pass too, because 2020 really is a leap year. Nothing after 2020 is checked at all. DataManager and MainManager each convert dates, and the test compares them on a single day only.

These conversions carry real game behaviour. Type 8 news compares month × 100 + day against its value, so a date that is off by one fires an anniversary event on the wrong day. The dates shown on screen and in the damage records come from the same conversion.

Every expected value in the tests is written as an offset from 737806. That is fine for two months, but hard to read and easy to get wrong further out. For example, February 28 of 2021 is 737806 + 424. To write that you must already know that 2020 has 366 days, which is the very fact under test. I want the cases to name calendar dates instead.

So I am adding a small helper next to the Event builder. Day(year, month, day) returns 737806 plus the number of days from 2020.01.01 to the given date, with both dates built as System.DateTime. This uses the standard library's calendar, which is independent of the game's code, as the reference.

I am not reusing the game's own conversion in reverse, because a check built from the code under test proves nothing. I am also not hard-coding more offsets, which is what makes the current cases hard to read. System.DateTime is already reachable through the fully qualified name, the same way the file writes System.Action, so that keeps the file's style.

The helper itself needs to be pinned, so that a mistake in it cannot hide a mistake in the game. One assertion ties it to the arithmetic the test already states: Day(2021, 1, 1) must equal 737806 + 366, since 2020 has 366 days. The existing offset-based assertions stay exactly as they are.

In the Dates test I am adding explicit boundary cases beside the existing ones. 737806 + 365 must give "2020.12.31" and 737806 + 366 must give "2021.01.01". Day(2021, 2, 28), which is 737806 + 424, must give "2021.02.28", and the next day must give "2021.03.01", not a February 29. For the next leap year, Day(2024, 2, 29) must give "2024.02.29", and the day after must give "2024.03.01". Under the present lines none of these days is ever passed in.

The event's getDate gets matching cases on the days it is most likely to get wrong. 229 is expected on the leap day, 1231 on New Year's Eve, 101 on 2021.01.01 and 301 on 2021.03.01. MainManager also gets a New Year check, "2021.01.01", next to its existing leap-day line.

In the event-conditions test, type 8 currently passes for 215 on 2020.02.15. I am adding three more passing cases at dates where the day count is most fragile: 229 on 2020.02.29, 101 on 2021.01.01 and 301 on 2021.03.01. I only assert that a value equal to the day's own month × 100 + day passes. That is the one result the existing 215 case already pins. The file does not say whether type 8 tests for equality or for an inequality, so I make no claim about neighbouring values.

For breadth, I am adding a new fact at the end of the file that walks every day from 2020.01.01 up to, but not including, 2025.01.01. That span holds two leap years and three common years. For each day it computes the expected string with ToString("yyyy.MM.dd", CultureInfo.InvariantCulture). That pattern matches the format the existing assertions use. The invariant culture keeps the year and the dot separators from depending on the machine's locale, and that is why System.Globalization is imported.

For each day the new fact checks four things. It asserts that data.getDate and MainManager.instance.getDate both return the expected string. It asserts that an event's getDate returns month × 100 + day as a float, since the existing case compares it with 215f. It asserts that a type-8 event whose value is that same number passes isEventPlay on that day.

The walk also counts its days and asserts 1827 at the end: 366 + 365 + 365 + 365 + 366. That proves the loop really covered the five years and did not stop early.

The event-conditions test calls Game.NewGame before isEventPlay, probably because the play check reads the current date for its cool time. The new fact does the same for that reason. The Dates test stays boot-only, as it is now, since it calls no play check. The new fact builds a fresh event each day, so a play date recorded by one check cannot block the next. The file does not show whether isEventPlay records a play, so this is only a precaution. No existing assertion is loosened or removed, and nothing outside the tests changes.

@@ -1,6 +1,7 @@
 // The rules, branches and error paths the jobs rest on.
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -19,6 +20,15 @@
 	{
 		return new DataManager.Event(new[] { "99", "test", "test", type.ToString(), value.ToString(), value2.ToString(), count.ToString(),
 			cooltime.ToString(), effect.ToString(), effectValue.ToString(), stay.ToString(), "1", playdate.ToString() });
+	}
+
+	/// <summary>
+	/// Gives the day number of a calendar date: 737806, which is 2020.01.01, plus the days the
+	/// standard calendar counts from 2020.01.01 to the date.
+	/// </summary>
+	static int Day(int year, int month, int day)
+	{
+		return 737806 + (int)(new System.DateTime(year, month, day) - new System.DateTime(2020, 1, 1)).TotalDays;
 	}
 
 	[Fact]
@@ -42,6 +52,11 @@
 		Assert.False(Event(201, 3, 2).isEventPlay(4, 5));
 		// Type 8 compares month × 100 + day: 737806 + 45 is 2020.02.15, which gives 215.
 		Assert.True(Event(8, 215).isEventPlay(737806 + 45));
+		// The same holds on February 29 of a leap year, on the first day of the next year and on
+		// March 1 of a common year.
+		Assert.True(Event(8, 229).isEventPlay(Day(2020, 2, 29)));
+		Assert.True(Event(8, 101).isEventPlay(Day(2021, 1, 1)));
+		Assert.True(Event(8, 301).isEventPlay(Day(2021, 3, 1)));
 		// A count of 1 with a past play date blocks any replay.
 		Assert.False(Event(1, 100, count: 1, playdate: today - 500).isEventPlay(100));
 		// A 30-day cool time blocks the event 10 days after its last play and allows it after 31.
@@ -62,10 +77,26 @@
 		Assert.Equal("2020.01.01", data.getDate(737806));
 		Assert.Equal("2020.02.29", data.getDate(737806 + 59));
 		Assert.Equal("2020.03.01", data.getDate(737806 + 60));
+		// 2020 has 366 days: 365 days on is December 31 and 366 is 2021.01.01, which Day agrees with.
+		Assert.Equal("2020.12.31", data.getDate(737806 + 365));
+		Assert.Equal("2021.01.01", data.getDate(737806 + 366));
+		Assert.Equal(737806 + 366, Day(2021, 1, 1));
+		// 2021 is a common year: February 28 is followed by March 1.
+		Assert.Equal("2021.02.28", data.getDate(Day(2021, 2, 28)));
+		Assert.Equal("2021.03.01", data.getDate(Day(2021, 2, 28) + 1));
+		// 2024 is the next leap year: February 29 comes back, then March 1.
+		Assert.Equal("2024.02.29", data.getDate(Day(2024, 2, 29)));
+		Assert.Equal("2024.03.01", data.getDate(Day(2024, 2, 29) + 1));
 		// An event's getDate gives month × 100 + day, 215 for February 15.
 		Assert.Equal(215f, Event(8, 0).getDate(737806 + 45));
+		// It also gives 229 on the leap day, 1231 and 101 across the new year, and 301 in a common year.
+		Assert.Equal(229f, Event(8, 0).getDate(Day(2020, 2, 29)));
+		Assert.Equal(1231f, Event(8, 0).getDate(Day(2020, 12, 31)));
+		Assert.Equal(101f, Event(8, 0).getDate(Day(2021, 1, 1)));
+		Assert.Equal(301f, Event(8, 0).getDate(Day(2021, 3, 1)));
 		// MainManager must give the same string as DataManager.
 		Assert.Equal("2020.02.29", MainManager.instance.getDate(737806 + 59));
+		Assert.Equal("2021.01.01", MainManager.instance.getDate(Day(2021, 1, 1)));
 	}
 
 	[Fact]
@@ -375,4 +406,29 @@
 		Assert.Equal(20, ((Stack<GameObject>)OPManager.objectpools["IconSelect"]).Count);
 		Assert.Equal(30, ((Stack<GameObject>)OPManager.objectpools["Population_Minus"]).Count);
 	}
+
+	[Fact]
+	public void Every_day_from_2020_to_2024_converts_like_the_calendar()
+	{
+		Game.Boot();
+		Game.NewGame();
+		DataManager data = DataManager.instance;
+		// Five years hold two leap years, 2020 and 2024, and three common ones. Each day must give
+		// the calendar's own yyyy.MM.dd string from both managers, month × 100 + day from an
+		// event's getDate, and a type 8 event with that value must pass on that day.
+		int days = 0;
+		for (System.DateTime date = new System.DateTime(2020, 1, 1); date.Year < 2025; date = date.AddDays(1))
+		{
+			int day = Day(date.Year, date.Month, date.Day);
+			string expected = date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+			int monthDay = date.Month * 100 + date.Day;
+			Assert.Equal(expected, data.getDate(day));
+			Assert.Equal(expected, MainManager.instance.getDate(day));
+			Assert.Equal((float)monthDay, Event(8, 0).getDate(day));
+			Assert.True(Event(8, monthDay).isEventPlay(day));
+			days++;
+		}
+		// 366 + 365 + 365 + 365 + 366 days were checked.
+		Assert.Equal(1827, days);
+	}
 }
